In the designer's parameter tree, the keyboard can only open or close one group at a time: '+' expands the focused group and '-' collapses it. Opening a group together with the groups nested in it means walking to each one and pressing the key again, and folding them all away takes just as long. Please let '*' expand the focused group with every group below it, and '/' collapse the same set. '+' and '-' should keep working as they do, and the new keys should leave expression nodes alone, just as the old ones do.

The key handler reads the typed character into keyC and compares it with two constants, add for '+' and subtract for '-'. Its own summary says that only those two are handled and that every other key passes through untouched. The '+' branch sets Expanded to true on paramTree.FocusedNode and marks the event as handled, so it opens exactly one node. Nothing in the handler goes below the focused node, which is why a nested structure has to be opened group by group. The need comes from that limit, not from a fault in the existing branches.

I want two more characters. In tree controls on Windows, '*' is the familiar key for expanding a whole branch, and it sits next to '+' and '-' on the numeric keypad. '/' is on the same keypad and has no use in this handler, so it makes a natural counterpart for collapsing. Because the handler works from KeyChar and not from key codes, the same characters typed on the main keyboard count as well, which matches how '+' and '-' are already read.

An alternative is to change what '+' and '-' do, for instance by making them recursive when a modifier is held. I prefer not to: the single-node behaviour is useful by itself, and a modifier can alter the character that arrives in KeyChar. Calling a whole-tree expand on paramTree is also possible, but it would open groups unrelated to the focused one. A small recursive method starting at the focused node keeps the effect within the branch the user is standing on.

The recursion sets Expanded on the node first and then goes through its Nodes. That order matters if children are ever filled in at the moment a node opens, since they exist by the time they are enumerated. While descending, it skips any child for which GetParamByNode gives a DesignerParamExpression. The handler already treats expression nodes as outside its business, and the walk should follow the same rule instead of quietly setting Expanded on them. A group without children gets the same assignment that '+' would give it today.

Both new keys share one branch, because they differ only in the value passed down: true for '*' and false for '/'. Changing several nodes in a row could make the tree repaint after each step, so I wrap the walk in BeginUpdate and EndUpdate, with the latter in a finally block so the tree cannot stay locked if an event handler throws midway. I also return early when there is no focused node. '*' and '/' do nothing today in that situation, and they should not start failing there.

Take a collapsed focused group that holds two collapsed groups, each with some expressions. Pressing '*' now matches neither constant, so all three groups stay closed and Handled remains false. With the new branch, all three end up expanded and Handled becomes true. Pressing '/' afterwards closes all three, so a later '+' on the outer group shows its two inner groups closed. If the focused node is an expression, '*' returns before anything changes and Handled stays false, as it does now.

The one visible cost is that '*' and '/' typed on a group node are now consumed. If some other KeyPress subscriber on the tree, or an in-place editor, relies on those characters for group rows, it would be affected; that is probably not the case, but it should be checked. The panel is built through its public constructor with Synchronizer and Shell set, and none of that changes. The handler's summary becomes false once four keys are handled, so it has to be rewritten, and the overview at the top of the file should mention the branch-wide case.

A test should pin down that '*' opens nested groups at more than one depth, that '/' closes them all, and that groups outside the focused branch keep their state. It should also confirm that '+' on an outer group leaves the inner ones as they were, and that neither new key sets Handled on an expression node or when nothing is focused.

@@ -6,8 +6,8 @@
  * list by Guid. The AddParamType click handlers move the focused expression under a fixed group
  * and push that group type down its settings tree. They then refresh the global list and hand
  * designerParams to the Synchronizer for merging with grpsAndPrms. The remaining handlers expand
- * or collapse tree nodes, keep a layout item's height in step with an editor, and release designer
- * components.
+ * or collapse tree nodes, alone or with the groups below them, keep a layout item's height in step
+ * with an editor, and release designer components.
  */
 using DevExpress.XtraBars;
 using System;
@@ -334,9 +334,10 @@
         }
 
         /// <summary>
-        /// Only '-' and '+' are handled. They collapse or expand the focused group node and mark
-        /// the key as handled so it is not processed further. On an expression node the method
-        /// returns without setting Handled, and every other key passes through untouched.
+        /// Only '-', '+', '/' and '*' are handled. The first two collapse or expand the focused
+        /// group node alone, the last two do the same for it and every group node below it. Each
+        /// marks the key as handled so it is not processed further. On an expression node the
+        /// method returns without setting Handled, and every other key passes through untouched.
         /// </summary>
         private void ExpandCollapseOnKey(object sender, KeyPressEventArgs e)
         {
@@ -344,6 +345,8 @@
 
             const Char add = '+';
             const Char subtract = '-';
+            const Char multiply = '*';
+            const Char divide = '/';
 
             if (keyC == subtract)
             {
@@ -365,6 +368,43 @@
 
                 paramTree.FocusedNode.Expanded = true;
                 e.Handled = true;
+            }
+
+            else if (keyC == multiply || keyC == divide)
+            {
+                var focusedNode = paramTree.FocusedNode;
+
+                if (focusedNode == null || GetParamByNode(focusedNode) is DesignerParamExpression)
+                {
+                    return;
+                }
+
+                paramTree.BeginUpdate();
+                try
+                {
+                    SetBranchExpanded(focusedNode, keyC == multiply);
+                }
+                finally
+                {
+                    paramTree.EndUpdate();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the node and every group node below it. Expression nodes found on
+        /// the way down are left as they are.
+        /// </summary>
+        private void SetBranchExpanded(TreeListNode node, bool expanded)
+        {
+            node.Expanded = expanded;
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (GetParamByNode(child) is DesignerParamExpression) continue;
+
+                SetBranchExpanded(child, expanded);
             }
         }
 
